When one table has more rows than the other, the comparison result gives no hint of which rows are the surplus ones or what they hold; the row loop stops at the shorter table. Add an opt-in ReportUnmatchedRows setting on the table comparer that records each extra row as its own difference, with its position and contents. Results must stay as they are when it is not set.

CompareRows pairs rows by index and runs only up to the smaller of the two row counts. Its own comment says the rows past that point appear only in the row count difference recorded earlier. Someone reading the result therefore learns that the tables differ in length, but has to go back to the data to find out which rows are left over and what is in them.

I want this as a boolean property on the comparer, false by default, because anyone who counts or prints differences today would otherwise get additional entries. Handing a row and a null to RootComparer.Compare, as the loop does for real pairs, would be shorter, but what gets recorded would then depend on how the library treats a one-sided null. Recording the difference directly with AddDifference keeps the content under this method's control. The breadcrumb is built with the same rows label and zero-based index as a paired row, so both kinds of entry read alike.

Take 3 rows against 5. At present indexes 0, 1 and 2 are compared and the method ends. With the setting on, indexes 3 and 4 each add one difference: Object1Value is "(null)", Object1 is null, Object2 is the row, and Object2Value is its cell values joined by a comma and a space, so a row holding 7 and Bolt reads "7, Bolt". With 5 against 3 the sides swap. With equal counts the new loop starts at its own upper bound and does nothing.

The row text needs some care. A deleted row that is still in the table has no current version, and reading it the ordinary way throws, so I read the original version for that state. Values are formatted with the invariant culture, and a DBNull cell becomes an empty string. Columns left out through MembersToIgnore, or absent from a non-empty MembersToInclude, should not turn up in the text either, so I apply those lists to the column names; the row comparer probably filters the same way, which is worth checking. The difference limit still has to hold, so the new loop checks ExceededDifferences after every entry, just as the paired loop does. A caller with a very low limit may therefore see few or none of the extra rows and has to raise it.

The comment about surplus rows becomes untrue once the setting exists, so it has to mention the exception. Tests should pin down that the default gives no per-row entries, that 3 against 5 gives entries at indexes 3 and 4 with the values on the right side, and that the reversed case mirrors it. I would also cover a deleted surplus row, an ignored column missing from the text, and a limit reached partway through the surplus rows.

@@ -16,6 +16,12 @@
 {
     public class DataTableComparer : BaseTypeComparer
     {
+        /// <summary>
+        /// When true, each row beyond the end of the shorter table is recorded as a difference of
+        /// its own, with "(null)" as the value on the shorter side. The default is false.
+        /// </summary>
+        public bool ReportUnmatchedRows { get; set; }
+
         public DataTableComparer(RootComparer rootComparer) : base(rootComparer)
         {
         }
@@ -134,7 +140,7 @@
             if (t1 == null) throw new ArgumentException(Resources.StringTable.FirstTableMissing());
             if (t2 == null) throw new ArgumentException(Resources.StringTable.SecondTableMissing());
             // Rows are paired by index. Rows beyond the shorter table appear only in the row count
-            // difference recorded earlier.
+            // difference recorded earlier, unless ReportUnmatchedRows is set.
             for (var i = 0; i < Math.Min(t1.Rows.Count, t2.Rows.Count); i++) {
                 var localBreadCrumb = AddBreadCrumb(parms.Config, parms.BreadCrumb, Resources.StringTable.RowsLabel(), string.Empty, i);
 
@@ -152,6 +158,35 @@
                 // Stops after the first row pair that pushes the result past the limit.
                 if (parms.Result.ExceededDifferences) return;
             }
+
+            if (!ReportUnmatchedRows) return;
+
+            var longer = t1.Rows.Count > t2.Rows.Count ? t1 : t2;
+            // Columns excluded from the comparison are left out of the row text as well.
+            var columns = longer.Columns.Cast<DataColumn>()
+                .Where(c => parms.Config.MembersToInclude.Count > 0
+                    ? parms.Config.MembersToInclude.Contains(c.ColumnName)
+                    : !parms.Config.MembersToIgnore.Contains(c.ColumnName))
+                .ToList();
+
+            for (var i = Math.Min(t1.Rows.Count, t2.Rows.Count); i < longer.Rows.Count; i++) {
+                var row = longer.Rows[i];
+                // A deleted row has no current version; reading it would throw.
+                var version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                var rowText = string.Join(", ", columns.Select(c => Convert.ToString(row[c, version], CultureInfo.InvariantCulture)));
+
+                Difference difference = new Difference {
+                    ParentObject1 = parms.Object1,
+                    ParentObject2 = parms.Object2,
+                    PropertyName = AddBreadCrumb(parms.Config, parms.BreadCrumb, Resources.StringTable.RowsLabel(), string.Empty, i),
+                    Object1Value = longer == t1 ? rowText : "(null)",
+                    Object2Value = longer == t1 ? "(null)" : rowText,
+                    Object1 = longer == t1 ? row : null,
+                    Object2 = longer == t1 ? null : row,
+                };
+                AddDifference(parms.Result, difference);
+                if (parms.Result.ExceededDifferences) return;
+            }
         }
     }
 }
